In the procedure code dialog, a code moved between the available and selected lists goes to the end of the receiving list instead of its alphabetical place. After a few moves both lists are hard to scan, and the caller gets the selection back in click order. A filter passed in unsorted is not put in order either.

Keep both lists ordered by their displayed text from opening and after every move, whichever of the four buttons is used. The list returned should have that same order and still be the caller's own list object. The four buttons should share one way of moving codes.

The four move handlers all have the same shape. Each takes the two lists out of the binding sources, transfers some items, sorts, and calls RefreshControls. The sort is where it goes wrong. A line such as selectedList = selectedList.OrderBy(x => x.CodeAndADADesc).ToList() builds a new, ordered list and assigns it to the local variable. The binding source still holds the old list object, so the ordered copy is dropped when the handler returns.

What the binding source keeps is therefore the list as Add left it, with every moved item at the end. The handlers clearly mean to order the lists, since each of them has at least one OrderBy, but none of those results reaches the screen or the caller.

The constructor makes a second attempt by setting Sort to "CodeAndADADesc ASC" on both binding sources. BindingSource can only pass a sort on to a list that implements the binding sort interfaces, and a plain List<InsProcCodeInfo> does not. The available side starts in order only because the query behind it has its own OrderBy. The selected side is the caller's list, bound in whatever order it arrives.

An example with short texts shows the effect. Say the selected list holds D0120 and D1110, and the user picks D0140 on the available side and clicks select. Under the present lines the selected list becomes D0120, D1110, D0140, and that is the order GetIncludedCodes returns. With the new lines D0140 is added, SortCodes runs on the receiving list, and the result is D0120, D0140, D1110.

The other direction behaves the same way. With D0150 and D2740 available and D0120 selected, butDeSelectAll_Click currently leaves the available list as D0150, D2740, D0120. Afterwards it is D0120, D0150, D2740. The longer the available list, the worse the present result, because a code sent back by mistake sits at the far end, away from where anyone would look for it.

The smallest repair would be to assign the ordered copy back to DataSource in each handler. I decide against it because the selected list is deliberately the caller's own object: moves act on it directly and the same object is returned. Swapping in a new list would break that identity for any caller that keeps its own reference and ignores the return value. Sorting has to happen inside the existing list.

SortCodes does that by taking an ordered copy, clearing the list and adding the copy back. List.Sort with a comparison would be shorter, but it is not stable, so two entries with the same display text could swap places from one move to the next. OrderBy is stable and is the comparison the handlers already use, so the meaning of "in order" does not shift.

Wrapping both lists in a sortable binding list is the other route the Sort assignments hint at. That needs a new class with its own sorting support, and the caller's list would still have to be brought into line at the end. For a dialog with two lists and four buttons that is too much machinery. I drop the two Sort assignments, because they have no effect on these lists and suggest that ordering is handled somewhere it is not.

Since the same fault sits in four handlers, I want one place that moves codes. MoveCodes takes the codes to move, the source list and the target list. It copies the codes first, because the sequence may be the list box's live selection or the source list itself, and either would change under the loop. Then it removes each code from the source, adds it to the target, sorts the target and refreshes. The two "all" buttons simply pass the source list as the codes to move.

Only the target needs sorting, because removing items from an ordered list leaves it ordered. That holds only if both lists are ordered to begin with, so the constructor sorts both before binding them. The OrderBy in the master query then becomes redundant and goes, which leaves a single ordering rule. The available entries get their text from the same CodeAndADADesc value the query sorted on, so that side should open exactly as it does now.

The handlers and GetIncludedCodes currently fetch their lists with an "as" cast from DataSource. I keep the two lists in readonly fields instead, which makes it plain that the dialog works on the same two objects from start to finish. The selected-items handlers use OfType<InsProcCodeInfo>, which skips null entries just as the present null check does. The bound lists hold nothing but InsProcCodeInfo, so the filter leaves out no real code.

One consequence for callers is intended but should be stated: the list passed in is reordered as soon as the dialog opens, even if the user moves nothing. The contents do not change, only the sequence. A caller that saves or compares the filter by position would notice, so I put this in the summary on GetIncludedCodes. A null filter still becomes an empty list, and an empty list sorts to an empty list. However the dialog is closed, the moves are still kept.

On screen, a moved code can now land above the current row of the receiving list. If the list box tracks its current row by position, as is likely with a binding source, the highlight may then sit on a neighbouring code. Today that cannot happen, because new items always go below. I accept this, since the highlight is visible before the user clicks again, but it should be checked by hand with both list boxes. Clicking a move button with nothing selected still moves nothing; it only sorts an already sorted list and redraws.

A test should pin the order and the identity of the returned list. It should open with an unsorted filter and expect it sorted, move a code that belongs in the middle and expect it there, and do the same in the other direction. It should check that the two "all" buttons leave the source empty and the target complete and ordered. It should also confirm that the returned object is the one passed in, and that two entries with equal text keep their relative order when another code is moved. The form is modal with a private constructor, so much of this will probably be checked by hand unless the list handling is reached some other way.

@@ -2,9 +2,10 @@
  * Shows a modal dialog where the user picks which procedure codes to include, moving them between
  * an "available" list and a "selected" list. Callers go through GetIncludedCodes, which builds the
  * form through the private constructor and shows it modally. The constructor fills the available
- * side with every non-deleted code outside one category that is not already chosen. Each button
- * edits the two bound lists in place and then calls RefreshControls so the list boxes show the
- * change. After the dialog closes, the selected list is handed back to the caller.
+ * side with every non-deleted code outside one category that is not already chosen. Each move
+ * button goes through MoveCodes, which edits the two bound lists in place, puts the receiving list
+ * back in display order and calls RefreshControls so the list boxes show the change. After the
+ * dialog closes, the selected list is handed back to the caller in that same order.
  */
 using DPMS.Business.Insurance;
 using DPMS.Business.Insurance.Entities;
@@ -17,6 +18,11 @@
 {
     public partial class frmProcedureCodeFilter : XtraForm
     {
+        // The two sides of the dialog. The binding sources hold these same objects for as long as
+        // the form lives, so the lists are always changed in place and never replaced.
+        private readonly System.Collections.Generic.List<InsProcCodeInfo> availableCodes;
+        private readonly System.Collections.Generic.List<InsProcCodeInfo> selectedCodes;
+
         /// <summary>
         /// Private, so the form is reached only through GetIncludedCodes; a code already in
         /// currentFilter (matched by ID) is kept off the available side, so no code starts in both
@@ -26,11 +32,10 @@
         {
             InitializeComponent();
 
-            // Reads the full code list once, dropping deleted codes and category 901, ordered by
-            // the same text the list boxes display.
+            // Reads the full code list once, dropping deleted codes and category 901. Ordering is
+            // left to SortCodes below.
             System.Collections.Generic.List<TInsProcCode> fullLIst = TInsProcCodeList.All
                     .Where(x => x.Deleted == false && x.ProcedureCategory != 901)
-                    .OrderBy(x => x.CodeAndADADesc)
                     .ToList();
 
             if (currentFilter == null)
@@ -49,14 +54,25 @@
                 }
             }
 
-            this.procCodeInfoAvailable.DataSource = cList;
             // The caller's own list object becomes the selected side, so every move made in the
             // dialog adds to or removes from that list directly.
-            this.procCodeInfoSelected.DataSource = currentFilter;
-            this.procCodeInfoSelected.Sort = "CodeAndADADesc ASC";
-            this.procCodeInfoAvailable.Sort = "CodeAndADADesc ASC";
+            this.availableCodes = cList;
+            this.selectedCodes = currentFilter;
+
+            // Both sides start in display order; MoveCodes relies on this and only sorts the side
+            // that receives codes.
+            SortCodes(this.availableCodes);
+            SortCodes(this.selectedCodes);
+
+            this.procCodeInfoAvailable.DataSource = this.availableCodes;
+            this.procCodeInfoSelected.DataSource = this.selectedCodes;
         }
 
+        /// <summary>
+        /// Shows the dialog and returns the chosen codes ordered by their display text. A list
+        /// passed in is changed in place and returned; it is put in that order even when the user
+        /// moves nothing.
+        /// </summary>
         public static System.Collections.Generic.List<InsProcCodeInfo> GetIncludedCodes(System.Collections.Generic.List<InsProcCodeInfo> currentFilter)
         {
             // A null filter becomes an empty list, so the dialog opens with nothing selected and
@@ -72,9 +88,9 @@
                 // window's close box keeps the moves just as Done does.
                 frm.ShowDialog();
 
-                // Read before the using block disposes the form; it is the same list object passed
-                // in, now holding the user's final choice.
-                currentFilter = frm.procCodeInfoSelected.DataSource as System.Collections.Generic.List<InsProcCodeInfo>;
+                // This is the same list object passed in, now holding the user's final choice in
+                // display order.
+                currentFilter = frm.selectedCodes;
             }
 
             return currentFilter;
@@ -82,86 +98,60 @@
 
         private void butSelectAll_Click(object sender, EventArgs e)
         {
-            System.Collections.Generic.List<InsProcCodeInfo> selectedList = this.procCodeInfoSelected.DataSource as System.Collections.Generic.List<InsProcCodeInfo>;
-            System.Collections.Generic.List<InsProcCodeInfo> availableList = this.procCodeInfoAvailable.DataSource as System.Collections.Generic.List<InsProcCodeInfo>;
+            this.MoveCodes(this.availableCodes, this.availableCodes, this.selectedCodes);
+        }
 
-            // Every available item is appended to the selected side, then the source is emptied
-            // after the loop rather than during it.
-            foreach (InsProcCodeInfo item in availableList)
+        private void butSelect_Click(object sender, EventArgs e)
+        {
+            // OfType also skips any null entry in the selection.
+            this.MoveCodes(lbDoNotInclude.SelectedItems.OfType<InsProcCodeInfo>(), this.availableCodes, this.selectedCodes);
+        }
+
+        private void butDeSelect_Click(object sender, EventArgs e)
+        {
+            // Same pattern as butSelect_Click, with the selected list as the source and the
+            // available list as the target.
+            this.MoveCodes(lbInclude.SelectedItems.OfType<InsProcCodeInfo>(), this.selectedCodes, this.availableCodes);
+        }
+
+        private void butDeSelectAll_Click(object sender, EventArgs e)
+        {
+            this.MoveCodes(this.selectedCodes, this.selectedCodes, this.availableCodes);
+        }
+
+        /// <summary>
+        /// Moves the given codes from source to target and shows the result. Only target is sorted,
+        /// because taking codes out of source leaves the rest of it in order.
+        /// </summary>
+        private void MoveCodes(
+            System.Collections.Generic.IEnumerable<InsProcCodeInfo> codes,
+            System.Collections.Generic.List<InsProcCodeInfo> source,
+            System.Collections.Generic.List<InsProcCodeInfo> target)
+        {
+            // The codes are copied first because they may be a list box's live selection or the
+            // source list itself, and both change while the loop removes items.
+            foreach (InsProcCodeInfo procCode in codes.ToList())
             {
-                selectedList.Add(item);
+                source.Remove(procCode);
+                target.Add(procCode);
             }
 
-            availableList.Clear();
-
-            selectedList = selectedList.OrderBy(x => x.CodeAndADADesc).ToList();
+            SortCodes(target);
 
             this.RefreshControls();
         }
 
-        private void butSelect_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Orders a list by the text the list boxes display. The list object itself is refilled,
+        /// since the binding sources and the caller hold on to it; entries with equal text keep
+        /// their relative order.
+        /// </summary>
+        private static void SortCodes(System.Collections.Generic.List<InsProcCodeInfo> codes)
         {
-            System.Collections.Generic.List<InsProcCodeInfo> selectedList = this.procCodeInfoSelected.DataSource as System.Collections.Generic.List<InsProcCodeInfo>;
-            System.Collections.Generic.List<InsProcCodeInfo> availableList = this.procCodeInfoAvailable.DataSource as System.Collections.Generic.List<InsProcCodeInfo>;
+            System.Collections.Generic.List<InsProcCodeInfo> ordered = codes.OrderBy(x => x.CodeAndADADesc).ToList();
 
-            // The selection is copied first because removing items from the bound list changes
-            // SelectedItems while the loop would still be walking it.
-            foreach (object item in lbDoNotInclude.SelectedItems.Cast<object>().ToList())
-            {
-                if (item != null)
-                {
-                    InsProcCodeInfo procCode = (InsProcCodeInfo)item;
-                    availableList.Remove(procCode);
-                    selectedList.Add(procCode);
-                }
-            }
-
-            availableList = availableList.OrderBy(x => x.CodeAndADADesc).ToList();
-            selectedList = selectedList.OrderBy(x => x.CodeAndADADesc).ToList();
-
-            this.RefreshControls();
-        }
-
-        private void butDeSelect_Click(object sender, EventArgs e)
-        {
-            System.Collections.Generic.List<InsProcCodeInfo> selectedList = this.procCodeInfoSelected.DataSource as System.Collections.Generic.List<InsProcCodeInfo>;
-            System.Collections.Generic.List<InsProcCodeInfo> availableList = this.procCodeInfoAvailable.DataSource as System.Collections.Generic.List<InsProcCodeInfo>;
-
-            // Same pattern as butSelect_Click, with the selected list as the source and the
-            // available list as the target.
-            foreach (object item in lbInclude.SelectedItems.Cast<object>().ToList())
-            {
-                if (item != null)
-                {
-                    InsProcCodeInfo procCode = (InsProcCodeInfo)item;
-                    selectedList.Remove(procCode);
-                    availableList.Add(procCode);
-                }
-            }
-
-            selectedList = selectedList.OrderBy(x => x.CodeAndADADesc).ToList();
-            availableList = availableList.OrderBy(x => x.CodeAndADADesc).ToList();
-
-            this.RefreshControls();
-        }
-
-        private void butDeSelectAll_Click(object sender, EventArgs e)
-        {
-            System.Collections.Generic.List<InsProcCodeInfo> selectedList = this.procCodeInfoSelected.DataSource as System.Collections.Generic.List<InsProcCodeInfo>;
-            System.Collections.Generic.List<InsProcCodeInfo> availableList = this.procCodeInfoAvailable.DataSource as System.Collections.Generic.List<InsProcCodeInfo>;
-
-            // All chosen items go back to the available side; the selected list is cleared only
-            // after the loop finishes.
-            foreach (InsProcCodeInfo item in selectedList)
-            {
-                availableList.Add(item);
-            }
-
-            selectedList.Clear();
-
-            availableList = availableList.OrderBy(x => x.CodeAndADADesc).ToList();
-
-            this.RefreshControls();
+            codes.Clear();
+            codes.AddRange(ordered);
         }
 
         /// <summary>
